Stars that fly from the pot into the score target pop into view smoothly, growing and fading in over a quarter of a second, but they leave badly. A star that scores keeps being pushed and flies on past the target, fully visible. A star that misses stays fully visible until it vanishes in a single frame at the two-second mark. Both look like glitches next to the careful entrance. A scoring star should stop at the target and fade away there. A missing star should fade out before its lifetime ends. Scoring, counting and saving must not change.

Today the star's life is set up in Awake. It starts at half scale with zero alpha, fetches its target after 0.02 s, schedules `Destroy(this.gameObject, 2)` and starts the `Effect` coroutine. `Effect` is five hand-written blocks, each 0.05 s apart. Each block sets a scale (0.6, 0.7, 0.8, 0.9, 1.0) and an alpha (0.5, 0.7, 0.9, 1.0, with the last block leaving alpha at 1). After that nothing touches the look of the star again. `FixedUpdate` adds `direction * power` as a force on every physics step, with no condition at all.

That explains both abrupt exits. When `OnTriggerEnter2D` sees a "PointTarget" and `getPoint` is still false, it bumps the right counter, redraws the number and saves. Nothing then stops the star. `FixedUpdate` keeps accelerating it along the same direction, so it sails through and beyond the target. When the star misses, the only thing that ends it is the timed Destroy, which removes it from one frame to the next at full size and full alpha.

Here is a concrete case. A star reaches the target at 0.6 s. It is scored at once and keeps being pushed with force 90 along `direction`. It stays at scale 1.0 and alpha 1 until 2.0 s, then disappears. A star that misses behaves the same way, without the score.

I want the exit to mirror the entrance. There should be five 0.05 s steps that shrink the star back toward scale 0.5 and take alpha to 0. After a hit this runs right away. Otherwise it runs so that it ends as the two-second lifetime runs out. Because two triggers can now start the exit, I need a flag that says the star is leaving. The exit runs at most once. The entrance sees the flag and stops, so the two animations never fight over scale and alpha.

I am keeping `Destroy(this.gameObject, 2)` exactly as it is. It is the hard upper bound on a star's life, and with it in place the new timing can never make a star outlive two seconds. The fade-out for a miss therefore starts at 1.75 s, since five 0.05 s steps take 0.25 s. Its last step lands on the two-second mark. Whether that last step or the timed destroy runs first hardly matters; the star is at alpha 0.2 or 0 by then. After a hit, the fade-out coroutine calls `Destroy` itself when it finishes, which is well before the timed one.

Since `Effect` has to learn to stop early, I am rewriting it rather than sprinkling five flag checks into five copied blocks. The scales and alphas move into two small static readonly tables with the same values: 0.6 to 1.0 for scale, and 0.5, 0.7, 0.9, 1, 1 for alpha. A loop waits 0.05 s, returns if the star is leaving, and applies the next pair. The fifth alpha of 1 equals what the old code left in place, so the entrance looks the same as before. The tables are private and static because they are fixed per star type and should not become inspector fields on the prefab that `nabePersis` instantiates.

I could have written the fade-out as a third copy of five hand-written blocks with fixed values. But a hit can arrive in the middle of the entrance, when the star is still at, say, scale 0.7 and alpha 0.7. Jumping it up to 0.9 and 0.8 as the first exit step would flash it. So the exit reads the current scale and alpha when it starts and uses `Mathf.Lerp` toward 0.5 and 0 over the five steps. This matches the entrance when the star is fully grown and stays smooth when it is not.

To stop the star after a hit, `FixedUpdate` returns early once `getPoint` is true. `OnTriggerEnter2D` also sets the Rigidbody2D velocity to zero before starting the fade-out, because switching the force off alone would let the star coast on. I am not using the new leaving flag to stop the force. A star that is only fading because of age should keep moving: it may still reach the target during those last 0.25 s, and it should still be allowed to score then, as it is today.

Scoring stays as it is. The `getPoint` guard, the per-character counters `HiyokoPersisU` and `HiyokoPersisO`, the `CharaUpdate` calls and `SaveDataPlayer` all run in the same order as before. The stop and the fade-out come after the save. If the hit happens while the timed fade-out is already running, the new fade-out call returns at once because the star is already leaving. The star still stops where it scored and finishes the fade already in progress.

Now the examples with the new lines. A hit at 0.6 s finds the star at scale 1.0 and alpha 1. Its velocity goes to zero and pushing stops. Over the next five steps it goes to scale 0.9 and alpha 0.8, then 0.8 and 0.6, and so on to 0.5 and 0, and it is destroyed at about 0.85 s. A miss keeps flying at full size until 1.75 s, shows 0.9 and 0.8 at 1.80 s, and is gone by 2.0 s as before. A hit at 0.12 s catches the entrance after two steps, at 0.7 and 0.7. The entrance stops, and the exit goes from 0.7 and 0.7, so its first step is 0.66 and 0.56.

Some edge cases remain. The exit is also started by a coroutine that the star itself owns, so destroying the object ends every coroutine cleanly and nothing runs on a dead object. The per-step `Color color` is declared inside the loop, which is fine inside an iterator. The Awake summary needs updating to say that the last 0.25 s are a fade-out, and the FixedUpdate summary needs updating to say that the force applies only until the star scores. The summary on `Effect` gains a line about stopping early. The comment about counting once via `getPoint` stays true.

Checks I would pin down in a play-mode test: the entrance values at each 0.05 s step are unchanged. A star that never hits is still destroyed by 2.0 s and has alpha below 1 from 1.80 s. A star that hits has zero velocity on the next physics step and is destroyed after about 0.25 s. The counter increases by exactly one even if the trigger fires again during the fade. A hit during the timed fade still counts once and does not restart the animation.

Nothing outside this class needs to change. `nabePersis` still instantiates the prefab the same way. The one new public field, the leaving flag, follows the same style as `getPoint` and starts out false, so existing prefabs keep working.

@@ -12,11 +12,15 @@
 	public float power;
 	public bool getPoint;
 	public GameObject target;
+	public bool leaving;
+	private static readonly float[] growScales = new float[] { (float)0.6, (float)0.7, (float)0.8, (float)0.9, (float)1 };
+	private static readonly float[] growAlphas = new float[] { (float)0.5, (float)0.7, (float)0.9, (float)1, (float)1 };
 	public starPersis()
 	{
 	}
 	/// <summary>
-	/// Starts like the coin: half size, invisible, and destroyed after 2 seconds.
+	/// Starts like the coin: half size, invisible, and destroyed after 2 seconds at the latest.
+	/// The last 0.25 s of that lifetime are a fade-out.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -28,12 +32,17 @@
 		this.StartCoroutine(this.GetParameters());
 		UnityEngine.Object.Destroy(this.gameObject, (float)2);
 		this.StartCoroutine(this.Effect());
+		this.StartCoroutine(this.Lifetime());
 	}
 	/// <summary>
-	/// The force is direction times 90, applied every physics step.
+	/// The force is direction times 90, applied every physics step until the star scores.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
+		if (this.getPoint)
+		{
+			return;
+		}
 		this.GetComponent<Rigidbody2D>().AddForce(this.direction * this.power, ForceMode2D.Force);
 	}
 	/// <summary>
@@ -62,32 +71,60 @@
 	}
 	/// <summary>
 	/// Grows from scale 0.5 to 1.0 and fades in over five 0.05 s steps.
+	/// Stops early once the star starts leaving, so it never undoes the fade-out.
 	/// </summary>
 	public virtual IEnumerator Effect()
 	{
-		yield return new WaitForSeconds((float)0.05);
 		SpriteRenderer spriteRenderer = (SpriteRenderer)this.GetComponent(typeof(SpriteRenderer));
-		this.transform.localScale = new Vector2((float)0.6, (float)0.6);
-		Color color = spriteRenderer.color;
-		color.a = (float)0.5;
-		spriteRenderer.color = color;
-		yield return new WaitForSeconds((float)0.05);
-		this.transform.localScale = new Vector2((float)0.7, (float)0.7);
-		color = spriteRenderer.color;
-		color.a = (float)0.7;
-		spriteRenderer.color = color;
-		yield return new WaitForSeconds((float)0.05);
-		this.transform.localScale = new Vector2((float)0.8, (float)0.8);
-		color = spriteRenderer.color;
-		color.a = (float)0.9;
-		spriteRenderer.color = color;
-		yield return new WaitForSeconds((float)0.05);
-		this.transform.localScale = new Vector2((float)0.9, (float)0.9);
-		color = spriteRenderer.color;
-		color.a = (float)1;
-		spriteRenderer.color = color;
-		yield return new WaitForSeconds((float)0.05);
-		this.transform.localScale = new Vector2((float)1, (float)1);
+		for (int i = 0; i < starPersis.growScales.Length; i++)
+		{
+			yield return new WaitForSeconds((float)0.05);
+			if (this.leaving)
+			{
+				yield break;
+			}
+			this.transform.localScale = new Vector2(starPersis.growScales[i], starPersis.growScales[i]);
+			Color color = spriteRenderer.color;
+			color.a = starPersis.growAlphas[i];
+			spriteRenderer.color = color;
+		}
+		yield break;
+	}
+	/// <summary>
+	/// Starts the fade-out so that it ends just as the 2 second lifetime runs out.
+	/// </summary>
+	public virtual IEnumerator Lifetime()
+	{
+		// Five 0.05 s fade-out steps take 0.25 s, so they begin at 1.75 s.
+		yield return new WaitForSeconds((float)1.75);
+		this.StartCoroutine(this.FadeOut());
+		yield break;
+	}
+	/// <summary>
+	/// Shrinks towards scale 0.5 and fades to invisible over five 0.05 s steps, starting from
+	/// wherever the star is now, then removes it. Runs at most once, after a hit or at the end of the lifetime.
+	/// </summary>
+	public virtual IEnumerator FadeOut()
+	{
+		if (this.leaving)
+		{
+			yield break;
+		}
+		this.leaving = true;
+		SpriteRenderer spriteRenderer = (SpriteRenderer)this.GetComponent(typeof(SpriteRenderer));
+		float startScale = this.transform.localScale.x;
+		float startAlpha = spriteRenderer.color.a;
+		for (int i = 1; i <= 5; i++)
+		{
+			yield return new WaitForSeconds((float)0.05);
+			float t = (float)i / (float)5;
+			float scale = Mathf.Lerp(startScale, (float)0.5, t);
+			this.transform.localScale = new Vector2(scale, scale);
+			Color color = spriteRenderer.color;
+			color.a = Mathf.Lerp(startAlpha, (float)0, t);
+			spriteRenderer.color = color;
+		}
+		UnityEngine.Object.Destroy(this.gameObject);
 		yield break;
 	}
 	public virtual void OnTriggerEnter2D(Collider2D col)
@@ -115,6 +152,9 @@
 			}
 			// The save runs on every first hit, whichever counter changed.
 			gameMain.SaveDataPlayer();
+			// The star stops where it scored and fades out there instead of flying on.
+			this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			this.StartCoroutine(this.FadeOut());
 		}
 	}
 	public virtual void Main()
